The rule that an option falls back to its default when its value is missing or unparsable is written out separately for booleans, floats and the line-spacing integer. Each copy also starts its local with a default that the parse call then overwrites, so the starting value looks like the fallback but never is. Anyone adding another typed option has to copy the pattern again and may copy the misleading part. The rule should exist in one place, with each typed read saying only how its text is parsed. Every option, and every caller, must keep getting exactly the values it gets today.

The same decision appears in three places. GetBool, GetFloat and the line-spacing read in Load each fetch the text through GetText with a null default, hand it to a TryParse method, and use a conditional to choose between the parsed value and the default. Only the type and the parse call differ. GetBool and GetFloat at least wrap the pattern in a method, while the integer version sits in the middle of Load with its own local and its own literal fallback.

The locals make this harder to read than it needs to be. GetBool starts bValue at bDefault, GetFloat starts fValue at fDefault, and Load starts nLineSpace at 1. All three are then passed as out arguments, so TryParse always overwrites them, and on failure it writes the type's zero value. The conditional after the call supplies the fallback, not the initialiser. A reader who trusts the initialiser could drop the conditional as redundant and silently turn a bad line spacing into 0.

The editor read shows that confusion most clearly. Its local starts at a named editor, but Enum.TryParse overwrites it, and no conditional follows. When the configured name is not recognised, the result is default(EditorName), not the starting value. The comment there already admits as much, so the initialiser does nothing except suggest a fallback that does not exist.

I want the shared decision in one private generic method, GetParsed, which takes the options, the key, the default and a parse function. It reads the text through GetText, calls the parser, and returns either the parsed value or the default. A small private delegate, TryParser, describes the string-plus-out shape that the framework's TryParse methods already have. GetBool can therefore pass bool.TryParse directly, and a new GetInt can pass int.TryParse.

Floats need one more step, because their parse call carries NumberStyles.Float and the invariant culture and so does not fit the delegate as it stands. I put that call in a named TryParseFloat method next to GetFloat. An anonymous function would work too, but a named method gives the culture comment a natural home. The integer parse currently uses the overload without a culture, and I keep that overload. Making it invariant to match the float would be a change in behaviour, however slight, and this work is not about that.

An alternative is Convert.ChangeType or a type converter driven by the type parameter, which would avoid the delegate altogether. I reject it because those routes signal bad input with exceptions, and they may also accept different text from the TryParse methods used now. Passing the existing parser keeps the accepted inputs exactly as they are, and it leaves the rule for each type in plain view at the call.

The editor option should not go through GetParsed, tempting as that looks. A missing key makes GetText return the default name, which is then parsed. An unrecognised name instead leaves the enum's zero value. GetParsed would give one answer for both cases, and whether the two answers agree depends on the declaration of EditorName, which I would still have to check. So I keep the direct Enum.TryParse call, drop only the misleading initial value, and have the comment say why this read stands apart.

GetText can become simpler for a similar reason. Dictionary.TryGetValue sets its out argument to null when the key is absent, and a key stored with a null value also yields null. Both cases therefore reach the same null, and a null-coalescing return covers them without the branch. An empty string is not null, so it still comes back unchanged. That matters because an empty format row currently produces an empty format, and I am not changing that here.

Take a line spacing of "1.5". Today nLineSpace starts at 1, int.TryParse fails and writes 0, and the conditional yields 1. With the shared method, the parser fails in the same way, value holds 0, and GetParsed returns the nDefault of 1 that Load passes. For "2", both forms give 2. For the font size, "12" gives 12 either way, while "12,5" is rejected by NumberStyles.Float and gives 10.5 both before and after.

A missing key deserves the same check, because the parser is then handed null. GetText is called with a null default in the old code and in GetParsed alike, and the bool, int and float TryParse methods all return false for null without throwing. The default therefore comes back just as it does today. I keep passing the null through to the parser rather than testing for it separately, since an extra branch would only repeat what the parser already does.

GetBool has to keep its name, its internal access and its parameter order, because DocExConfig calls it with its own key and a default of true. Only its body changes. GetText also keeps its signature, so code that reads text options is unaffected. The header comment currently names GetText, GetBool and GetFloat as the places where the fallback rule lives, which would become false, so it needs to say where the rule now sits while still noting which methods are internal for reuse.

A test should pin the results rather than the structure. For booleans, "TRUE" with surrounding spaces parses, while "1" and a missing key return whichever default is passed, checked with both true and false. For line spacing, "2", "1.5" and an absent key should give 2, 1 and 1. For the font size, "12" and "12,5" are worth running under a culture that uses a decimal comma. An unrecognised editor name should give default(EditorName), which guards against someone later folding that read into GetParsed without noticing the difference.

@@ -2,8 +2,10 @@
  * Builds a read-only set of system options from name/value pairs returned by
  * DataAccess.GetSystemOptions. Load is the only way to create an instance, and it fills each
  * property once. A property falls back to a fixed default whenever its key is missing, its value
- * is null, or the value fails to parse. GetText, GetBool and GetFloat implement that fallback
- * rule. GetText and GetBool are internal so other code in the assembly can reuse them.
+ * is null, or the value fails to parse. GetText implements that rule for text, and GetParsed
+ * implements it for every parsed type; GetBool, GetInt and GetFloat only choose the parser.
+ * DefaultEditor is parsed in Load itself, see the comment there. GetText and GetBool are
+ * internal so other code in the assembly can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,16 @@
             SystemOption option = new SystemOption();
             option.HospitalName = GetText(options, "HospitalName", string.Empty);
             option.CertCode = GetText(options, "CertCode", string.Empty);
-            EditorName editor = EditorName.Baodian;
-            // Matching is case-insensitive. On failure TryParse overwrites editor with
-            // default(EditorName), so an unrecognised name yields Baodian only if Baodian is the
-            // enum's zero value.
+            EditorName editor;
+            // Matching is case-insensitive. GetParsed is not used here: a missing key parses the
+            // default name below, while an unrecognised name leaves editor at default(EditorName),
+            // which is that same editor only if it is the enum's zero value.
             Enum.TryParse(GetText(options, "DefaultEditor", "Baodian"), true, out editor);
             option.DefaultEditor = editor;
             option.DefaultFontName = GetText(options, "DefaultFontName", "宋体");
             option.DefaultFontSize = GetFloat(options, "DefaultFontSize", 10.5f);
-            int nLineSpace = 1;
-            // A null default makes a missing key fail TryParse and fall back to 1. "2" gives 2,
-            // but "1.5" fails integer parsing and also gives 1.
-            option.DefaultLineSpace = int.TryParse(GetText(options, "DefaultLineSpace", null), out nLineSpace) ? nLineSpace : 1;
+            // Whole multiples only: "2" gives 2, but "1.5" falls back to 1.
+            option.DefaultLineSpace = GetInt(options, "DefaultLineSpace", 1);
             option.DisplayEditHistory = GetBool(options, "DisplayEditHistory", false);
             option.DocTimeFormat = GetText(options, "DocTimeFormat", "yyyy-MM-dd HH:mm");
             // Edit tracing is the only flag here whose default is on.
@@ -99,31 +99,49 @@
 
         internal static string GetText(Dictionary<string, string> options, string szName, string szDefault)
         {
-            string szValue = null;
-            // A key with a null value counts as missing. An empty string is returned unchanged, so
-            // an empty DocTimeFormat row gives an empty format, not the default.
-            if (options.TryGetValue(szName, out szValue) && szValue != null)
-            {
-                return szValue;
-            }
-            return szDefault;
+            string szValue;
+            // TryGetValue sets szValue to null for a missing key, so a key with a null value
+            // counts as missing too. An empty string is returned unchanged, so an empty
+            // DocTimeFormat row gives an empty format, not the default.
+            options.TryGetValue(szName, out szValue);
+            return szValue ?? szDefault;
         }
 
         internal static bool GetBool(Dictionary<string, string> options, string szName, bool bDefault)
         {
-            bool bValue = bDefault;
             // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace,
             // but not "1" or "Y". Those values, and missing keys, return bDefault.
-            return bool.TryParse(GetText(options, szName, null), out bValue) ? bValue : bDefault;
+            return GetParsed<bool>(options, szName, bDefault, bool.TryParse);
+        }
+
+        private static int GetInt(Dictionary<string, string> options, string szName, int nDefault)
+        {
+            return GetParsed<int>(options, szName, nDefault, int.TryParse);
         }
 
         private static float GetFloat(Dictionary<string, string> options, string szName, float fDefault)
         {
-            float fValue = fDefault;
+            return GetParsed<float>(options, szName, fDefault, TryParseFloat);
+        }
+
+        private static bool TryParseFloat(string szText, out float fValue)
+        {
             // With invariant culture, "10.5" parses as 10.5 on any locale. "10,5" fails under
-            // NumberStyles.Float and yields fDefault.
-            return float.TryParse(GetText(options, szName, null), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out fValue) ? fValue : fDefault;
+            // NumberStyles.Float.
+            return float.TryParse(szText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+        }
+
+        // The shape shared by bool.TryParse, int.TryParse and TryParseFloat.
+        private delegate bool TryParser<T>(string szText, out T value);
+
+        private static T GetParsed<T>(Dictionary<string, string> options, string szName,
+            T defaultValue, TryParser<T> tryParse)
+        {
+            T value;
+            // A missing key reaches the parser as null, which it rejects like any other bad text.
+            // A failed parse leaves the type's zero value in value, so defaultValue must be
+            // returned explicitly.
+            return tryParse(GetText(options, szName, null), out value) ? value : defaultValue;
         }
     }
 }
